A sweep start queued while the game minutes, pressure tier or protection reading is not yet known is silently thrown away by the next host poll. It should wait until those readings allow a decision, so an accepted start is not lost. Ending a sweep must still work immediately.

PollLocked copies _command into a local and clears the field as soon as the input says host, before it looks at any other reading. If Minutes is null or invalid, or Tier or Protected is null, the method then returns, and the start goes with it. A null reading is meant to make polling wait, and the sweep itself does wait; only the operator's command does not. A non-host poll already returns before touching the field, so holding a command across an unusable poll is nothing new here.

Take a queued start with no sweep in progress, where Minutes is null on the first poll and 5000 on the second, with a Critical tier and Protected false. Today the first poll clears _command and returns, so the second one reaches the sweep is null branch with a null command, as if nobody had asked. With the new order the first poll returns with "start" still held, and the second takes it once all three readings are usable. With Minutes at 5000 and Tier null, the start likewise survives instead of vanishing.

I prefer moving the point of consumption to putting the command back on each early return, which would be easy to miss in one branch. An end needs no clock, so it is still handled first, even when Minutes is null. Two outcomes must keep discarding a start: an active sweep, and a known tier other than Critical. Both are real answers, and a start left over from them could fire much later, so each clears _command explicitly. Once the readings are complete, the start is taken whether or not the later checks let it through.

The field comment and the one above the read both describe the old loss, so they have to change too. Tests should pin a start surviving null minutes, null tier and null protection in turn, an end working with null minutes, and a start being dropped by an active sweep and by a non-critical tier. A later end should also replace a held start.

@@ -33,9 +33,9 @@
     internal const int OrdinaryFoot = 1, OrdinaryVehicle = 1, ProtectedFoot = 1;
     private readonly Chapter3FeatureContext _ctx; private Func<Chapter3SweepInput> _read;
     /// <summary>
-    /// _command holds at most one pending start or end and is cleared by the next poll whether or
-    /// not it took effect, while _skipCap stays set until a sweep actually starts or the feature is
-    /// reset or suspended.
+    /// _command holds at most one pending start or end. A host poll takes an end at once but keeps
+    /// a start until the readings allow a decision, then clears it whether or not it took effect.
+    /// _skipCap stays set until a sweep actually starts. Reset and suspend clear both.
     /// </summary>
     private IRelease1NativePresentation _presentation; private string _command; private bool _skipCap, _suspended;
     internal Chapter3SweepFeature(Chapter3FeatureContext context) => _ctx = context;
@@ -69,18 +69,19 @@
     internal void PollLocked()
     {
         if (_suspended || _ctx.Disposed || _ctx.Phase != Chapter3RuntimePhase.Active || _ctx.State?.Phase != Chapter3Phase.Active) return;
-        // The command is taken before the time checks, so a start queued while minutes are invalid
-        // is lost.
-        var input = Read(); if (!input.IsHost) return; var command = _command; _command = null;
-        if (command == "end") { SetSweep(null); return; }
+        // An end needs no other reading, so it is taken first. A start stays queued while minutes,
+        // tier or protection are unknown.
+        var input = Read(); if (!input.IsHost) return;
+        if (_command == "end") { _command = null; SetSweep(null); return; }
         if (input.Minutes is not { } now || !Chapter3Sweep.ValidMinutes(now)) return;
         var sweep = _ctx.State.Sweep;
         // An active sweep ignores tier: it ends only at its end time or, if ordinary, once
-        // protection turns true.
-        if (sweep?.ActiveStartMinutes is { } activeStart) { if (now >= sweep.ActiveEndMinutes || (!sweep.Small && input.Protected == true)) SetSweep(null); return; }
-        // A known non-critical tier drops any pending sweep; an unknown tier only waits.
-        if (input.Tier is { } tier && tier != LocalPressureTier.Critical) { SetSweep(null); return; }
+        // protection turns true. A start queued meanwhile is dropped.
+        if (sweep?.ActiveStartMinutes is { } activeStart) { _command = null; if (now >= sweep.ActiveEndMinutes || (!sweep.Small && input.Protected == true)) SetSweep(null); return; }
+        // A known non-critical tier drops any pending sweep and start; an unknown tier only waits.
+        if (input.Tier is { } tier && tier != LocalPressureTier.Critical) { _command = null; SetSweep(null); return; }
         if (input.Tier != LocalPressureTier.Critical || input.Protected is null) return;
+        var command = _command; _command = null;
         if (sweep is null)
         {
             if (string.IsNullOrWhiteSpace(_ctx.State.CheckpointTargetCode)) return;
